The operator type list says which operators exist, but not which of them take a variable number of inputs. Addition, multiplication, AND, OR, XOR, maximum, minimum and the multiplexer can all be given further inputs, while subtraction, NOT or the limit operator cannot. Code that edits an operator box has to hard-code that knowledge. From an operator type, it should be possible to ask whether an input may be added, and whether one may be removed given the current number of inputs. Existing names and values must stay as they are, and types without variable inputs should answer no to both.

The enum is a flat list of operator kinds. Most members carry a short summary such as addition, subtraction or logical AND, and nothing else. Nothing on ADD says that a third summand is legal, and nothing on SUB says that a third operand is not. Any code that wants to offer another input on an operator box therefore needs its own list of suitable operators, and that list can drift away from this type without anyone noticing.

The grouping in the file does not help either, because the groups follow meaning and not arity. SUB sits between ADD and MUL, NOT closes the group that holds AND, OR and XOR, and SEL and LIMIT stand on either side of MAX and MIN. A range check on the enum order would give wrong answers in every one of these groups. The property belongs to the individual member, so it has to be recorded member by member.

I want two questions answered. The first is whether an operator accepts a further input at all. The second is whether one of its present inputs may go, which depends on how many it has now and on the smallest number that still makes sense. Both follow from a single fact per operator, the minimum input count, held only by operators whose inputs are variable. An operator without that fact has a fixed shape and answers no twice.

For the place of that fact I weigh a switch in a helper against a marker on the enum member. A switch is shorter, but it repeats the member names away from their descriptions, which is a small version of the list I want to avoid. An attribute puts the minimum directly under the summary of the operator it describes. Whoever introduces a new operator later sees the convention on its neighbours, and the helper needs no change for it.

The marked operators are ADD, MUL, AND, OR, XOR, MAX, MIN and MUX. The first seven get a minimum of two, since fewer inputs leave nothing to combine or compare. MUX gets three, because its first input is the selector and it needs at least two values to choose between. SUB, DIV, NOT, SEL and LIMIT stay unmarked: their operands have fixed roles or a fixed number, and an extra one would have no meaning.

The comparisons starting with GT also stay unmarked. I treat them as two-operand operators, the way they are written in an expression, and the request does not ask for anything else there. If the editor ever wants chained comparisons, one marker per member is enough to allow them. I prefer to start with the operators where a variable input count is beyond argument, since a wrong yes lets a user build a box that the target may refuse.

The helper reads the markers by reflection, once, into a dictionary keyed by the enum value. It walks the public static fields of the enum type, which leaves out the hidden instance field that stores the underlying value. Reading once is a matter of shape more than speed: the markers cannot change at run time, and both questions then become plain lookups with no reflection in them.

Keying by value and not by name matters here, because the type contains an alias: CONVERT_TO_X is defined as XXX_TO_XXX. Looking up a field through the text of a value would be unreliable for such a pair, as either name may come back. Walking the fields and storing under the value avoids that question. Neither of these two names is marked today, so both answer no, and if one is marked later the other follows automatically.

Take ADD with two inputs. At present the type offers nothing to ask, so a caller can only compare against names it keeps itself. With the new helper, CanAddInput on ADD gives true, CanRemoveInput with a count of 2 gives false because 2 is not greater than the minimum of 2, and with a count of 3 it gives true. For MUX a count of 3 gives false and a count of 4 gives true. SUB gives false for adding, and false for removing whatever the count is.

Odd inputs need no special handling. A count below the minimum, including zero or a negative number, is not greater than it, so removal is refused. A number cast to the enum type that matches no member is absent from the dictionary and also answers no. I do not throw in these cases, because the caller asks whether an action is allowed, and no is a correct reply to that.

Compatibility is simple to argue. Attributes on enum members change neither their names nor their values, and no member moves, so anything that stores or switches on these values keeps working. The toolbox tree builds its entries by passing members such as SUB and LE to CreateOperator, and those calls compile and behave as before. The two helper methods are extension methods on the enum, so they can be called as such only by code that imports this namespace or sits inside it. Whether the editor's input commands should call them is a separate step that still has to be checked there.

A test should pin down the exact set of operators that accept a further input, by walking all enum values and comparing with the eight expected ones, so that a stray or forgotten marker shows up. It should also check removal at the minimum and one above it for a two-input operator and for MUX, since that boundary is where a slip in the comparison would hide. One case for CONVERT_TO_X and one for an undefined value complete the picture, both expecting no.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Draverio.Common.Programs.CodeSys
 {
     /// <summary>
@@ -9,10 +13,12 @@
         MOVE,
 
         /// <summary>加算</summary>
+        [CsExtensibleInputs(2)]
         ADD,
         /// <summary>減算</summary>
         SUB,
         /// <summary>乗算</summary>
+        [CsExtensibleInputs(2)]
         MUL,
         /// <summary>除算</summary>
         DIV,
@@ -25,10 +31,13 @@
         SIZEOF,
 
         /// <summary>論理積</summary>
+        [CsExtensibleInputs(2)]
         AND,
         /// <summary>論理和</summary>
+        [CsExtensibleInputs(2)]
         OR,
         /// <summary>排他的論理和</summary>
+        [CsExtensibleInputs(2)]
         XOR,
         /// <summary>否定</summary>
         NOT,
@@ -45,12 +54,15 @@
         /// <summary>選択</summary>
         SEL,
         /// <summary>最大</summary>
+        [CsExtensibleInputs(2)]
         MAX,
         /// <summary>最小</summary>
+        [CsExtensibleInputs(2)]
         MIN,
         /// <summary>上下限リミット</summary>
         LIMIT,
         /// <summary>多重化</summary>
+        [CsExtensibleInputs(3)]
         MUX,
 
         /// <summary>比較（＞）</summary>
@@ -113,4 +125,61 @@
         // Names 025 (CodeSys POU model) uses
         CONVERT_TO_X = XXX_TO_XXX,
     }
+
+    /// <summary>
+    /// Marks an operator whose number of inputs is variable, with the smallest number it needs.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CsExtensibleInputsAttribute : Attribute
+    {
+        /// <param name="minimum">最小の入力数</param>
+        public CsExtensibleInputsAttribute(int minimum)
+        {
+            this.Minimum = minimum;
+        }
+
+        /// <summary>最小の入力数</summary>
+        public int Minimum { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers whether inputs can be added to or removed from an operator.
+    /// </summary>
+    public static class CsOperatorTypeInputs
+    {
+        // Keyed by value, so that names sharing one value get the same answer
+        private static readonly Dictionary<Enum_CsOperatorType, int> minimums = ReadMinimums();
+
+        /// <summary>入力を追加できるか</summary>
+        public static bool CanAddInput(this Enum_CsOperatorType type)
+        {
+            return minimums.ContainsKey(type);
+        }
+
+        /// <summary>入力を削除できるか</summary>
+        /// <param name="type">演算種別</param>
+        /// <param name="inputCount">現在の入力数</param>
+        public static bool CanRemoveInput(this Enum_CsOperatorType type, int inputCount)
+        {
+            int minimum;
+            return minimums.TryGetValue(type, out minimum) && inputCount > minimum;
+        }
+
+        private static Dictionary<Enum_CsOperatorType, int> ReadMinimums()
+        {
+            var result = new Dictionary<Enum_CsOperatorType, int>();
+            var fields = typeof(Enum_CsOperatorType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                object[] marks = field.GetCustomAttributes(typeof(CsExtensibleInputsAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+                var type = (Enum_CsOperatorType)field.GetValue(null);
+                result[type] = ((CsExtensibleInputsAttribute)marks[0]).Minimum;
+            }
+            return result;
+        }
+    }
 }
